The hidden members dialog loses placeholder ranges. When the ranges passed in contain an EmptyMember anywhere but first, pressing OK without ticking anything still sets HiddenMembersModified, and GetHiddenMemberRanges returns a set without that range. The caller then stores a hidden set the user never asked for.

Every EmptyMember range should stay in the hidden result, in its original place, whatever is ticked. HiddenMembersModified should be true only when at least one member was ticked, and Apply and OK should agree on that. Results for inputs with no EmptyMember, or just one in front, should stay as they are on OK.

The dialog treats an EmptyMember range as something the user should not see: the constructor skips it when it builds rows, and the row index counts only the ranges that do get a row. That is sensible for display. The trouble starts when the hidden set is put back together, because a range without a row has no checkbox to speak for it, so the code has to remember it some other way.

GetHiddenMemberRanges remembers only one such range. It looks at position 0 of originalHiddenMembers, carries an EmptyMember over from there, and then appends the unticked rows through table. An EmptyMember at any later position is neither carried over nor found among the rows, so it disappears. A second one directly behind the first disappears as well.

Take an input of [A, Empty, B] with nothing ticked. The present lines find A at position 0, so nothing is carried over, and the two unticked rows give [A, B]. btnOK_Click compares a count of 3 with a count of 2, goes into the else branch and sets hiddenMembersModified to true. The user has confirmed the dialog without changing anything, and the dialog says otherwise.

That has a real effect outside the form. ManageHiddenMembersCommand reads HiddenMembersModified, and when the result is OK and the flag is set it takes its membersToHide from GetHiddenMemberRanges and its membersToShow from GetVisibleMemberRanges. So an untouched dialog swaps the command's hidden set for one that lacks a range. What the grid does with the missing placeholder I can only infer, but it probably matters, since the leading one is deliberately preserved.

Apply has a related weakness. It compares the size of the new set with table.Count, which is the number of rows, while the new set may also hold a leading EmptyMember. For [Empty, A, B] with nothing ticked, the new set has 3 entries and table has 2, so Apply reports a modification that is not there.

The same comparison can fail the other way. With [Empty, A, B] and only B ticked, the new set is [Empty, A]. Its count of 2 equals table.Count, and the loop finds equal UniqueName values at both positions, so the flag stays false although B is to be shown again. When OK reaches Apply, this wrong answer is hidden, because the next statement sets the flag to true regardless. Whether users can trigger Apply on its own still has to be checked, but two methods answering one question differently is worth ending here.

The root cause is that the hidden set is rebuilt from the rows, when the rows are only part of it. I want to go the other way: walk originalHiddenMembers from start to end and decide for each range whether it stays. A range without a row always stays. A range with a row stays when its checkbox is unticked. Order then comes for free, and no position needs special treatment.

The walk needs to know which row belongs to which range. Rows are created in the order of the input with the placeholders skipped, so a counter that advances only on listed ranges gives the right row index. For [A, Empty, B], A reads row 0, Empty reads nothing, and B reads row 1, which matches the keys the constructor puts into table.

That counter is only right if the constructor and the walk agree on what gets a row. Writing the EmptyMember test out twice would invite them to drift apart, and a mismatch would shift every later checkbox by one. I put the test into a small private IsListed method and use it in both places. I could instead store the placeholders with their positions in a second table, but that adds state to hold information that originalHiddenMembers already has.

With the set built this way, the question of modification becomes simple. The new set is always the input minus the ticked ranges, in the same order. If the counts match, nothing is missing and the sets are equal; if they differ, something was ticked. Comparing UniqueName position by position adds nothing to that, so Apply can compare the two counts and assign the result directly. It also no longer has to read UniqueName from placeholder members.

btnOK_Click then has no reason to carry its own comparison. It can call Apply, set the DialogResult and close as it does today. The header comment has to follow, since it says the comparison goes by UniqueName and that both getters read back through the index mapping. I also want a comment on originalHiddenMembers saying that it includes the placeholders and keeps the caller's order, because the walk depends on both.

Under the new lines, [A, Empty, B] with nothing ticked gives [A, Empty, B], counts 3 and 3, and the flag is false. With B ticked the hidden set is [A, Empty], where the present lines give just [A], and the flag is true in both cases. That is a visible difference for the caller, and the intended one: a placeholder in the middle is treated just as a leading one already is.

The inputs that work today keep their results on OK. [A, B, C] with B ticked still gives [A, C] and a true flag. [Empty, A, B] with A ticked still gives [Empty, B]. With every row ticked, only the placeholders remain, and an empty input gives an empty set and a false flag, since the loop never runs. The visible ranges are still read from the rows through table, so placeholders never turn up among them.

A test should pin down the placeholder in the middle, at the end and twice in front, each with nothing ticked, expecting the same ranges in the same order and a false flag after OK. A second group should tick one row behind a placeholder and check that exactly that range leaves the hidden set and appears among the visible ones, which guards the row counter. Finally, [Empty, A, B] with only B ticked should give a true flag through Apply as well as through OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick hidden members to show again and returns the resulting hidden and visible
  * range sets. The constructor lists each non-EmptyMember range as an unchecked row and records in
- * table which range each row index stands for. GetHiddenMemberRanges and GetVisibleMemberRanges
- * read the checkboxes back through that index mapping. Clicking OK compares the new hidden set
- * with the original by UniqueName, sets HiddenMembersModified and closes, so callers read the flag
+ * table which range each row index stands for. GetVisibleMemberRanges reads the checkboxes back
+ * through that mapping; GetHiddenMemberRanges walks the original ranges in order, leaving out the
+ * ticked ones and keeping every EmptyMember range in its place. Clicking OK sets
+ * HiddenMembersModified if any range was left out and closes, so callers read the flag
  * and ranges after the dialog returns.
  */
 using System;
@@ -51,6 +52,10 @@
 		/// </summary>
 		protected Hashtable table;
 		
+		/// <summary>
+		/// The ranges passed to the constructor in the caller's order, including the EmptyMember
+		/// ranges that get no row.
+		/// </summary>
 		protected MatrixRangeCollection originalHiddenMembers;
 		protected bool hiddenMembersModified;
 		/// <summary>
@@ -81,7 +86,7 @@
 			{
 				// EmptyMember ranges get no row, so idx counts listed rows only; input [Empty, A,
 				// B] gives table {0: A, 1: B}.
-				if ( (((MemberRange)hiddenMembers[ i ]).Member is EmptyMember) == false )
+				if ( IsListed( (MemberRange)hiddenMembers[ i ] ) )
 				{
 					table.Add( idx++, hiddenMembers[i] );
 
@@ -117,52 +122,43 @@
 			base.Dispose( disposing );
 		}
 
-				private void Apply()
+		/// <summary>
+		/// Sets the modified flag according to the current checkboxes.
+		/// </summary>
+		private void Apply()
+		{
+			MatrixRangeCollection newHiddenMembers = GetHiddenMemberRanges();
+
+			// The new set is the original one without the ticked ranges, in the same order, so
+			// the two differ exactly when their counts do.
+			hiddenMembersModified = ( newHiddenMembers.Count != originalHiddenMembers.Count );
+		}
+
+		/// <summary>
+		/// Get hidden member ranges (the ones that are not checked in the Visible property).
+		/// EmptyMember ranges cannot be checked, so they are always included.
+		/// </summary>
+		public MemberRangeCollection GetHiddenMemberRanges()
+		{
+			MemberRangeCollection hiddenRanges = new MemberRangeCollection(originalHiddenMembers.Count);
+
+			// row advances on listed ranges only, as idx does in the constructor: original
+			// [A, Empty, B] with B ticked gives [A, Empty].
+			int row = 0;
+			for ( int i = 0; i < originalHiddenMembers.Count; ++i )
+			{
+				MemberRange range = (MemberRange)originalHiddenMembers[i];
+
+				if ( IsListed( range ) == false )
 				{
-					MatrixRangeCollection newHiddenMembers = GetHiddenMemberRanges();
-					hiddenMembersModified = false;
-			
-					// Check if there has been any modification.
-					for ( int i = 0; i < newHiddenMembers.Count; ++i )
-					{
-						// Any position whose UniqueName differs marks a change. Indexing the
-						// original stays in range because the new set holds at most one
-						// EmptyMember plus listed rows.
-						if ( ((MemberRange)newHiddenMembers[i]).Member.UniqueName.Equals( ( (MemberRange)originalHiddenMembers[i] ).Member.UniqueName ) == false )
-						{
-							hiddenMembersModified = true;
-							break;
-						}
-					}
-			
-					// table.Count is the number of listed rows, so a count differing from it also
-					// sets the flag.
-					if ( newHiddenMembers.Count != table.Count ) 
-					{
-						hiddenMembersModified = true;
-					}
+					hiddenRanges.Add( range );
+					continue;
 				}
-		/// <summary>
-		/// Get hidden member ranges (the ones that are not checked in the Visible property).
-		/// </summary>
-		public MemberRangeCollection GetHiddenMemberRanges()
-		{
-			// The extra slot leaves room for a leading EmptyMember range.
-			MemberRangeCollection hiddenRanges = new MemberRangeCollection(listboxHiddenMembers.Items.Count + 1);
-
-			// Only an EmptyMember at position 0 is carried over, and it stays first: original
-			// [Empty, A, B] with A ticked gives [Empty, B].
-			if ( originalHiddenMembers.Count > 0 && ((MemberRange)originalHiddenMembers[0]).Member is EmptyMember )
-				hiddenRanges.Add( (MemberRange)originalHiddenMembers[0] );
-
-			for ( int i = 0; i < this.listboxHiddenMembers.Items.Count ; ++i )
-			{
-				// Unticked rows are appended in row order, which is the original order without
-				// EmptyMember entries.
-				if ( listboxHiddenMembers.Items[i].SubItems[CHECKBOX_COLUMN_INDEX].Checked == false )
-				{
-					hiddenRanges.Add( (MemberRange)table[ i ] );
-				}
+
+				if ( listboxHiddenMembers.Items[row].SubItems[CHECKBOX_COLUMN_INDEX].Checked == false )
+					hiddenRanges.Add( range );
+
+				++row;
 			}
 
 			return hiddenRanges;
@@ -185,6 +181,14 @@
 
 			return visibleRanges;
 		}		
+
+		/// <summary>
+		/// Tells whether a range gets a row in the list. EmptyMember ranges do not.
+		/// </summary>
+		private static bool IsListed( MemberRange range )
+		{
+			return ( range.Member is EmptyMember ) == false;
+		}
 
 		public bool HiddenMembersModified
 		{
@@ -392,28 +396,7 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			MatrixRangeCollection newHiddenMembers = GetHiddenMemberRanges();
-			hiddenMembersModified = false;
-			
-			// Check if there has been any modification.
-			if ( originalHiddenMembers.Count == newHiddenMembers.Count )
-			{
-				for ( int i = 0; i < newHiddenMembers.Count; ++i )
-				{
-					if ( ((MemberRange)newHiddenMembers[i]).Member.UniqueName.Equals( ( (MemberRange)originalHiddenMembers[i] ).Member.UniqueName ) == false )
-					{
-						hiddenMembersModified = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// The next line sets the flag to true whatever Apply computed. Example: original
-				// [A, B, C] with B ticked gives [A, C], count 2 versus 3, so modified.
-				Apply();
-				hiddenMembersModified = true;
-			}
+			Apply();
 
 			this.DialogResult = DialogResult.OK;
 
